A power's recharge duration comes out of the calculation as one final number. Master effects and the power's own cooldown bonus both shorten it, but nothing says how long it was to begin with, which master effect counted, or how much time each reduction saved. Screens that describe a power therefore cannot explain its cooldown without redoing the arithmetic. Make that information available for any power, including the overall saving as a percentage, and have it always agree with the duration the battle uses. Existing durations must not change, and asking must not disturb a running recharge.

GetRefreshDuration reads the base duration through settings.GetPowerRefreshDuration into a local called refreshDuration, then multiplies that same local by one factor for a master effect and another for PowerCooldownBonus. Each multiplication overwrites the value before it, so by the time the method returns, the base and the intermediate step are gone. The choice of master effect lives in the local effectType and vanishes as well. The only thing a caller ever receives is the last product.

Take the example in the method's own comment: a base of 60, an effect value of 20 and a bonus of 10. The caller gets 43.2 and nothing else. It cannot tell that 12 came off through the effect and 4.8 through the bonus, and it cannot reconstruct this from PowerCooldownBonus alone, because the master effect's value is looked up inside the method. The battle panel that describes a power already shows its icon, name and rank, so it is probably the first place that would want to say more about the cooldown.

A caller could redo the sums outside the class, but then the rule that at most one master reduction applies, with the superior one winning, would exist twice. The first balance change touching one copy would make the displayed saving disagree with the real recharge. I want a single calculation that produces both the duration and its explanation, so the two cannot drift apart.

So I move the calculation into GetRefreshBreakdown, which returns a small struct, and let GetRefreshDuration return the Duration field of that result. The signature of GetRefreshDuration stays as it is, because the army model calls it with its settings and the current consumable and passes the result straight to StartRecharge. The consumableType argument plays no part in the arithmetic, so I do not ask for it in the new method; demanding a value that has no influence would only mislead whoever wants to describe a power outside a battle.

The struct records the reductions as amounts of time, not as percentages. The two percentages compound, so 20 and 10 do not add up to the real saving of 28, and a reader who sees both would naturally add them. Times do add up: 60 less 12 less 4.8 is 43.2. I take each amount as the difference between the duration before and after a step, not as a separately computed product, so rounding in the multiplication lands in the reported amount and the parts still fit the final duration.

The order of operations matters for the existing result. Fixed32 is presumably a fixed-point type used to keep battles deterministic, and multiplying the two factors together first could round differently from applying them in turn. I therefore keep the master factor first and the bonus factor second, both applied to refreshDuration exactly as today. The new values are only read off along the way, and Duration receives what the method used to return.

With the new code the example gives BaseDuration 60, MasterReduction 12, BonusReduction 4.8 and Duration 43.2. TotalReduction is then 16.8 and TotalReductionPercent is 28, give or take the type's rounding. For a power with a base of 30, neither master effect and a bonus of 0, today's answer is 30; the new Duration is also 30, MasterEffect is None, and both reductions and the percentage are 0.

The percentage needs a division by the base duration, and that base comes from configuration, so a value of zero is probably possible. In that case nothing can be saved, and I return zero without dividing. A negative bonus would make the factor larger than one; BonusReduction then comes out negative, which is the honest description of a bonus that lengthens the recharge. I do not clamp it, because a clamped amount would no longer fit the duration beside it.

I considered adding the base duration to ModelState, next to the recharge times, and decided against it. The army model builds whole arrays of that struct, so it probably takes part in snapshots of the battle, and growing it for the sake of a description risks far more than it gains. The breakdown is derived from configuration on demand. GetRefreshBreakdown writes nothing to CurrentState, so calling it in the middle of a recharge leaves the countdown alone.

One thing I leave as it is: the base duration comes from the settings argument, while the master details come from m_battleSystemSetup. The army model constructs its powers with the same settings object that it later passes in, so the two agree there. Unifying them could alter results for some other caller, and the breakdown has to mirror what the battle does today.

Tests should pin down the compounded case with its separate amounts, a power with both master effects reporting the superior one, a power with neither reporting None and zero, and a zero base giving a zero percentage. The most valuable check is that GetRefreshDuration equals the Duration of the breakdown and also equals the value computed by hand in the present order. A last one should start a recharge, ask for the breakdown, and confirm that RechargeTime and RechargeTimeLeft have not moved.

@@ -2,8 +2,9 @@
  * Tracks the recharge countdown of one configured power and works out how long a new recharge
  * should last. StartRecharge sets the total and remaining time, and Update counts the remainder
  * down to zero each tick. The speedup and instant-recharge methods rescale both values so that
- * RechargeProgress keeps its value. GetRefreshDuration reads the base duration from the setup and
- * applies percentage reductions.
+ * RechargeProgress keeps its value. GetRefreshBreakdown reads the base duration from the setup,
+ * applies percentage reductions and reports how much time each of them takes off.
+ * GetRefreshDuration returns only the resulting duration.
  */
 namespace KingdomsBattle
 {
@@ -13,6 +14,29 @@
 		{
 			public Fixed32 RechargeTime;
 			public Fixed32 RechargeTimeLeft;
+		}
+
+		/// <summary>
+		/// This is how the duration of a new recharge comes about. The reductions are amounts of time,
+		/// not percentages, so BaseDuration - MasterReduction - BonusReduction is Duration.
+		/// </summary>
+		public struct RefreshBreakdown
+		{
+			public Fixed32 BaseDuration;
+			// The one master effect that was applied, or None.
+			public MasterEffectType MasterEffect;
+			public Fixed32 MasterReduction;
+			// Negative if the power's bonus lengthens the recharge.
+			public Fixed32 BonusReduction;
+			public Fixed32 Duration;
+
+			public Fixed32 TotalReduction { get { return BaseDuration - Duration; } }
+			/// <summary>
+			/// This is the total reduction as a percentage of the base. With BaseDuration 60 and
+			/// Duration 43.2 it is 16.8 / 60 * 100 = 28, and with no base duration it is 0 without
+			/// dividing.
+			/// </summary>
+			public Fixed32 TotalReductionPercent { get { return BaseDuration == Fixed32.Zero ? Fixed32.Zero : (TotalReduction / BaseDuration) * Fixed32.OneHundred; } }
 		}
 
 		public ModelState CurrentState;
@@ -74,12 +98,24 @@
 
 		public Fixed32 GetRefreshDuration(BattleSystemSetup settings, ConsumableType consumableType)
 		{
+			return GetRefreshBreakdown(settings).Duration;
+		}
+
+		/// <summary>
+		/// Works out the duration of a new recharge together with what shortened it. This only reads
+		/// the configuration, so a running recharge is not affected.
+		/// </summary>
+		public RefreshBreakdown GetRefreshBreakdown(BattleSystemSetup settings)
+		{
 			Fixed32 refreshDuration = (Fixed32)settings.GetPowerRefreshDuration(Type, Rank);
+
+			RefreshBreakdown breakdown = new RefreshBreakdown();
+			breakdown.BaseDuration = refreshDuration;
 
 			MasterEffectType effectType = MasterEffectType.None;
 			// At most one master reduction applies, and the superior one wins; the power's own
 			// bonus then compounds on top. A base of 60 with effect value 20 and bonus 10 gives 60
-			// × 0.8 × 0.9 = 43.2.
+			// × 0.8 × 0.9 = 43.2: the effect takes off 12, and the bonus 4.8 of the 48 that remain.
 			if (MasterEffects.Contains(MasterEffectType.SuperiorPowerCooldownReduction))
 			{
 				effectType = MasterEffectType.SuperiorPowerCooldownReduction;
@@ -93,8 +129,16 @@
 				BattleSystemSetup.MasterDetails masterDetails = m_battleSystemSetup.GetMasterDetailsByEffect(effectType);
 				refreshDuration *= (Fixed32.One - (Fixed32)masterDetails.EffectValue / Fixed32.OneHundred);
 			}
+			breakdown.MasterEffect = effectType;
+			breakdown.MasterReduction = breakdown.BaseDuration - refreshDuration;
+
+			// The reductions are measured as differences, so that they add up despite rounding.
+			Fixed32 durationBeforeBonus = refreshDuration;
 			refreshDuration *= (Fixed32.One - (Fixed32)PowerCooldownBonus / Fixed32.OneHundred);
-			return refreshDuration;
+			breakdown.BonusReduction = durationBeforeBonus - refreshDuration;
+
+			breakdown.Duration = refreshDuration;
+			return breakdown;
 		}
 	}
 }
